RIND reports values that do not match the spans it is meant to compare. Both sums are cut off at 10, so on an instrument with large point moves the output is pinned at 1. A bar with no range or an unchanged close is dropped from both sums and gets no value, although its other span is real data. Smoothing also reads the same series it overwrites. We want the true ratio over the last PeriodQ bars at any price level, smoothed from raw ratios only. A bar should stay without a value only when closes did not move across the whole period.

OnCalculate takes the high-low span and the close-to-close span of the current bar, stores them in intraday and interday, sums each over PeriodQ and divides one sum by the other. That is the right shape for the indicator, but three details on the way bend the result: the cap on the sums, the early return for zero spans, and the way the smoothing is fed.

The cap is the most visible fault. Math.Min(10, ...) is applied to each sum separately, and the sums are in price units, so the outcome depends on how the instrument is quoted. With PeriodQ at 2, ranges of 14 and 12 and close moves of 6 and 5, the sums are 26 and 11. Both are cut to 10 and the output is 1, where the real ratio is 26 / 11, about 2.36. An index or a high-priced share would sit at 1 nearly all the time, while a currency pair would never reach the cap. Raising the limit would only move the problem, and capping the ratio would be a new rule nobody asked for, so I drop the cap altogether.

The early return is subtler. When either span is exactly zero, neither series is set for that bar, so a real range is lost just because the close did not move. Take PeriodQ at 3, ranges of 2, 3 and 2, and close moves of 1, 0 and 1. The middle bar gets no output today. On the third bar, if SUM reads the unset slot as zero, which is probable but not something these lines settle, the sums are 4 and 2 and the ratio is 2. With the middle bar recorded, the sums are 7 and 2 and the ratio is 3.5. So both spans should be set on every bar, zeros included.

Once zeros are stored, the only case left that cannot be computed is a zero divisor, and that belongs to the interday sum, not to a single bar. I move the check there and leave such a bar without a value, as already happens for bars with an unchanged close. Writing 0 or 1 instead would invent a reading. The opposite case is well defined: if there was no intraday range in the window but the closes moved, the ratio is 0, and that is now what comes out instead of a gap.

I do not want to compare that sum with exactly zero. SUM may well keep a running total, adding the new value and subtracting the old one, and then a window of unchanged closes can end on a tiny rounding residue. Dividing by that would give an enormous spike. A small constant, 1E-10, is far below any realistic price step and catches both the exact zero and the residue. Summing by hand in a loop would avoid the question, but it would replace a platform indicator the class already relies on and raise its own questions about the first bars.

The smoothing writes the raw ratio to OutSeries, runs EMA over OutSeries, and then overwrites the same slot. For every earlier bar the EMA's input series therefore holds smoothed values. If EMA only ever reads the newest input and its own previous result, the numbers may come out right, but any read further back, for seeding or catching up, smooths twice. A separate ratio series for the raw values removes that dependence, and OutSeries is then written once per bar with the final number. Smooth at 0 or less still passes the raw ratio through.

A bar whose window has no close movement leaves a hole in the ratio series, which the EMA meets on the next bar. Skipped bars already leave the same kind of hole in OutSeries, and now it takes PeriodQ unchanged closes in a row instead of one. Carrying the last ratio forward would hide the hole, but it would also draw a value that the data does not support.

Nothing changes for callers in how they ask for the indicator: strategies, conditions and columns still obtain it with periodQ and smooth, and the required bar count of PeriodQ + 1 still covers the one extra close. The values they get do change, though, and a threshold tuned against the capped ratio will need another look. That is the point of the fix, but it is worth saying plainly.

Tests should pin the two examples above, about 2.36 for the large spans and 3.5 with the unchanged close in the middle. They should also cover a window without any close movement, which must give no value, a window without range but with moving closes, which must give 0, and a smoothed run compared with an EMA computed over the unsmoothed output of the same bars.

@@ -16,37 +16,39 @@
 	[Description("The Range Indicator (RIND) was developed by Jack Weinberg and published in 1954 for the first time. The indicator compares the span (range) between the high and low on an intraday basis to the span (range) between the current closing price and the previous day’s closing price.")]
 	public class RIND : Indicator
 	{
+		// An interday sum below this is rounding residue of a window without any close movement.
+		private const double MinInterdaySum = 1E-10;
+
 		private int periodQ;
 		private int smooth;
 		private ValbeZa.API.DataSeries intraday;
 		private ValbeZa.API.DataSeries interday;
+		private ValbeZa.API.DataSeries ratio;
 
 		protected override void OnInit()
 		{
 			IsOverlay = false;
 			intraday = new DataSeries(this);
 			interday = new DataSeries(this);
+			ratio = new DataSeries(this);
 			Add(new OutputDescriptor(new Pen(Color.Black, 2), OutputSerieDrawStyle.Line, "Default"));
 		}
 		
 		protected override void OnCalculate()
 		{
-			var num = Math.Abs(High[0] - Low[0]);
-			var num2 = Math.Abs(Close[1] - Close[0]);
-			
-			// Bars with zero intraday or interday span are skipped, which also leaves the intraday
-			// and interday series unset for that bar.
-			if (num == 0.0 || num2 == 0.0)
+			// Every bar is recorded, zero spans included, so that both sums cover the same bars.
+			intraday.Set(Math.Abs(High[0] - Low[0]));
+			interday.Set(Math.Abs(Close[1] - Close[0]));
+
+			double value;
+			if (!TryGetRatio(out value))
 				return;
-		
-			intraday.Set(num);
-			interday.Set(num2);
-			// Each sum is capped at 10 before the ratio, e.g. sums 14 and 5 give 10 / 5 = 2.
-			OutSeries.Set((Math.Min(10, SUM(intraday, PeriodQ)[0]) / Math.Min(10, SUM(interday, PeriodQ)[0])));
-			
-			// A smoothing of 0 or less leaves the raw ratio in place.
-			if (Smooth > 0)
-				OutSeries.Set(EMA(OutSeries, Smooth)[0]);
+
+			// The raw ratio has its own series, the EMA must not read its own results.
+			ratio.Set(value);
+
+			// A smoothing of 0 or less gives the raw ratio.
+			OutSeries.Set(Smooth > 0 ? EMA(ratio, Smooth)[0] : value);
 		}
 			
 		/// <summary>
@@ -55,6 +57,23 @@
 		protected override int GetRequiredBarsCount()
 		{
 			return PeriodQ + 1;
+		}
+
+		/// <summary>
+		/// Divides the intraday sum by the interday sum of the last PeriodQ bars.
+		/// Returns false if the closes did not move in these bars, as there is no ratio then.
+		/// </summary>
+		private bool TryGetRatio(out double value)
+		{
+			var intradaySum = SUM(intraday, PeriodQ)[0];
+			var interdaySum = SUM(interday, PeriodQ)[0];
+
+			value = 0.0;
+			if (interdaySum < MinInterdaySum)
+				return false;
+
+			value = intradaySum / interdaySum;
+			return true;
 		}
 		
 		[Description("Count of historical bars.")]
